When one of these text items is created without a pattern, it gets a filler pattern with one character per character of its text. If the text is replaced later, the filler keeps its old length, so text and pattern no longer match unless the caller rebuilds the pattern by hand. Please add an opt-in boolean property, PatternFollowsText, that keeps such a filler as long as the current text, including when it is switched on after the text has changed. Patterns supplied by a caller must never be altered, and items that do not opt in must behave as they do today.

The constructor treats a null or empty pattern as a request for a default: it builds a string from the char given by oqlkwl.mkhgyn(144), repeated this.Text.Length times. That is the only moment at which the length of the text and the length of the pattern are tied together. The Text setter assigns this.xgjihx and sets _rendered to null, and it does nothing about _pattern. So the next rendering starts from new text and a filler measured against the old text.

Take an item created with the text "AB12" and a null pattern, and assume the base class keeps the text as given. The filler is 4 characters long. Assigning "AB12345" to Text today leaves a text of 7 characters beside a pattern of 4. With PatternFollowsText set to true, the same assignment leaves a pattern of 7. If the property is set only after the text has changed, the pattern goes from 4 to 7 at that point, because the setter refreshes the filler as well as storing the flag.

The item also has to remember where its pattern came from. After construction, a filler is just a string in _pattern, indistinguishable from one a caller passed. Comparing the contents with a run of the filler char would be a guess, since a caller may deliberately pass exactly such a run. I prefer to record the fact in a private boolean, _patternIsFiller, set in the constructor from the same IsNullOrEmpty test that chooses the filler, and cleared whenever Pattern is assigned. An item created with "999-999" therefore keeps those 7 characters whatever happens to Text, even with the option on.

I considered resizing the filler on every Text change without any option. That is simpler, but it changes what existing code gets: somebody may create an item with sample text and rely on the filler staying at that length as a fixed mask. Since both readings are reasonable, the new behaviour should be asked for. The boolean field starts as false, so an item that never touches the property sees the same Pattern values as now. FixedSizeTextLabel derives from this class and overrides vfkghm; that signature does not move, so it needs no change to keep compiling.

Assigning null or an empty string to Pattern deserves a decision. Today the setter stores the value as it comes, unlike the constructor, and I keep that: any assignment counts as the caller's own choice, and the filler is no longer maintained afterwards. The cost is that there is no way back to a filler once Pattern has been assigned, but turning an empty value into a filler would make the setter's result depend on whether the option happened to be on already.

For the length I read Text back after the assignment instead of measuring the incoming value, because the base class may adjust what it is given; the constructor also measures this.Text and not its argument. The Text setter has no null check of its own, so the refresh treats a null text as length 0 instead of introducing an exception there. An empty text likewise gives an empty filler, which matches what the constructor computes for it. Turning the option off leaves the pattern at its last length.

The cached result matters too. Text already clears _rendered, and the new property does the same, in line with its neighbours. The comment at the top of the class names the properties that clear the cache, so it has to mention the new one. Building the filler now happens in two situations, so it moves into one small static helper and the char is chosen in a single place. Code that assigns xgjihx directly would bypass the refresh, just as it bypasses the clearing of _rendered in the Text setter; whether anything does so still has to be checked.

Tests should use a small concrete subclass. They should pin down that the filler stays at 4 with the option off, that it becomes 7 with the option on in either order, and that it shrinks when the text gets shorter. They should also show that a supplied pattern, or one assigned later through Pattern, survives a text change with the option on, and that setting PatternFollowsText clears Rendered.

@@ -1,7 +1,8 @@
 /*
  * Base for oqlhli items that carry a text, a pattern and a minimum and maximum pair, and that
- * cache an oqlhjw result in Rendered. Changing Text, Pattern, Minimum or Maximum clears that cache
- * so it is rebuilt from current values, and subclasses supply the drawing step through vfkghm.
+ * cache an oqlhjw result in Rendered. Changing Text, Pattern, PatternFollowsText, Minimum or
+ * Maximum clears that cache so it is rebuilt from current values, and subclasses supply the
+ * drawing step through vfkghm.
  */
 namespace IronPdf.Extensions
 {
@@ -11,6 +12,9 @@
 
         int _maximum;
         string _pattern;
+        // True while _pattern is the filler made here and not a pattern given by the caller.
+        bool _patternIsFiller;
+        bool _patternFollowsText;
         IronPdf.Extensions.oqlhjw _rendered;
         int _minimum;
 
@@ -25,8 +29,9 @@
 
             // A null or empty pattern is replaced by the char from oqlkwl.mkhgyn(144), repeated
             // once per character of Text as the base constructor left it.
-            if (string.IsNullOrEmpty(_pattern))
-                _pattern = new string((char)oqlkwl.mkhgyn(144), this.Text.Length);
+            _patternIsFiller = string.IsNullOrEmpty(_pattern);
+            if (_patternIsFiller)
+                _pattern = CreateFillerPattern(this.Text.Length);
 
             // Orders the bounds so the constructor never leaves _minimum above _maximum: first 10
             // and second 3 give minimum 3 and maximum 10, and equal values take the else branch.
@@ -68,7 +73,22 @@
             get { return _pattern; }
             set
             {
+                // An assigned pattern belongs to the caller, even when it is null or empty.
                 _pattern = value;
+                _patternIsFiller = false;
+                _rendered = null;
+            }
+        }
+
+        // When true, a filler pattern made by the constructor is kept as long as Text. A pattern
+        // supplied by the caller is never altered. Off by default.
+        public bool PatternFollowsText
+        {
+            get { return _patternFollowsText; }
+            set
+            {
+                _patternFollowsText = value;
+                UpdateFillerPattern();
                 _rendered = null;
             }
         }
@@ -89,8 +109,25 @@
             set
             {
                 this.xgjihx = value;
+                UpdateFillerPattern();
                 _rendered = null;
             }
+        }
+
+        // Reads Text back, so the length matches what the base class kept. A null text counts as
+        // empty.
+        private void UpdateFillerPattern()
+        {
+            if (!_patternFollowsText || !_patternIsFiller)
+                return;
+
+            string text = this.Text;
+            _pattern = CreateFillerPattern(text == null ? 0 : text.Length);
+        }
+
+        private static string CreateFillerPattern(int length)
+        {
+            return new string((char)oqlkwl.mkhgyn(144), length);
         }
 
         #endregion
